In the custom print quality window, pressing OK while the chosen level is not allowed by the medium closes the window exactly as an accepted choice would, yet the print settings keep their old quality. The same happens when the chosen position lies past the end of the levels. The user believes the level was taken and prints with another. OK should instead leave the window open and move the choice to the closest level that can be used, so the user sees it and can confirm or cancel. If no level is chosen, or none can be used, OK should close as it does now.

OK today makes one combined test: there is a parent, the index is at least zero, it is below the number of levels, and the level at that position has IsEnabled set. If all of that holds, it calls SelectCustomPrintQuality on the parent. Whatever the outcome, it then falls through to Cancel(), which is the closing step. So a refused choice and an accepted one end the same way, and the only difference is a quality that silently did not change.

The cause is that the condition folds several different situations into one false. No level chosen, a level the medium does not allow, a position past the end and a missing parent all look alike after the test. For the first, closing quietly is reasonable, because the user asked for nothing. For the second and third the user did ask for something, and the window is the only place where the answer can still be given.

With four levels whose IsEnabled values are true, false, false, true and a current index of 2, the present lines evaluate the condition to false, skip the parent and close. Under the new lines IsAvailable(2) is false and the index is not negative, so the nearest usable level is looked for. Level 0 is two steps away, level 3 is one step away, so the index becomes 3 and OK returns with the window still open. A second OK then finds level 3 available, hands 3 to the parent and closes.

One alternative would be to reject an unusable index in the setter of CurrentCustomPrintQualityIndex. I don't want that: the link writes this property directly, and whoever loads the window may well set the index before the list, when every position still looks out of range. A strict setter would then lose the initial level. The existing comment on the field also makes clear that the first level has to reach the view through its Changed callback, so the setter should stay as plain as it is. The decision belongs in OK, where the choice is actually being used.

Another option is to apply the nearest usable level straight away and close. That would trade one surprise for another, since the user would leave with a quality they never saw selected. Simply refusing and staying open without moving the choice is also weak, because the button would appear dead. Moving the selection through the property gives visible feedback with the callback that already exists, and needs no new slot and no change to the link.

The search walks the whole list once and keeps the usable position with the smallest distance. Since the comparison is strict, a tie goes to the lower index: with true, false, true and index 1, both neighbours are one step away and the result is 0. Nothing in these lines says which end of the list is the finer quality, so the tie rule is a convention, and I state it in the comment on the helper. Measuring the distance from the index also covers a position past the end without a special case: three usable levels and an index of 5 lead to 2.

Some cases must keep closing. A negative index means nothing was chosen, so OK goes on to Cancel() without searching. If no level is usable, the search returns NoQualityIndex and OK closes too; holding the window open there would offer the user nothing to pick. A missing parent gets an early return, because there are no settings to write to and, as the window is closed through that same print settings area, nothing to close it either. I name the -1 that the field already starts with, since it now also serves as the search result and two bare literals with one meaning would drift apart.

OK can now return while the window is still open, and that is the one thing a caller could notice besides the moved index. The link's command only forwards to OK on this model, so it needs no change. It still has to be checked that the view does not dismiss its window by itself after running that command; probably it waits for the print settings area to drop the window model. Any code that uses OK as a way of closing would need a look as well, though Cancel is the natural call for that.

The range check and the IsEnabled check move together into IsAvailable, so that OK and the search cannot disagree about what counts as usable. If they did, OK could move to a level that it would refuse again on the next press. It also means the level found always differs from the refused one, so writing it to the property is a real change that the view should be told about.

A test should pin down an available level reaching the parent and closing, a disabled level leaving the parent's quality untouched with the index moved to the closest usable one, and a second OK then applying it. Beyond that it should cover the tie going to the lower index, an index past the end, an index of -1, and a list with every level disabled, the last two closing without any selection.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.Windows.CustomPrintQualityWindowPresentationModelLink"/>. Each callback that the link's
     /// installers hand over is kept in a static slot below and fired by the model.
+    /// A level that the medium does not allow can be chosen but not confirmed: <see cref="OK"/> then offers the nearest
+    /// usable level instead of closing.
     /// </summary>
     public partial class CustomPrintQualityWindowPresentationModel : WindowPresentationModel
     {
@@ -14,30 +16,56 @@
         internal static IntPtr customPrintQualitiesChangedCallback_;
         internal static IntPtr destructingCallback_;
 
+        // The index that stands for no level at all.
+        private const int NoQualityIndex = -1;
+
         private List<PrintQualityInfoPresentationModel> customPrintQualities_ = new List<PrintQualityInfoPresentationModel>();
         // No level until the window is loaded: the level chosen then reaches the view through its Changed, even the first.
-        private int currentCustomPrintQualityIndex_ = -1;
+        private int currentCustomPrintQualityIndex_ = NoQualityIndex;
 
+        /// <summary>The levels on offer, with those that the medium does not allow among them, not enabled.</summary>
         public List<PrintQualityInfoPresentationModel> CustomPrintQualities
         {
             get { return customPrintQualities_; }
             set { Set(ref customPrintQualities_, value, customPrintQualitiesChangedCallback_); }
         }
 
+        /// <summary>
+        /// The position of the chosen level. Any value is taken as it is; whether the level can be used is decided in
+        /// <see cref="OK"/>, which moves the choice when it cannot.
+        /// </summary>
         public int CurrentCustomPrintQualityIndex
         {
             get { return currentCustomPrintQualityIndex_; }
             set { Set(ref currentCustomPrintQualityIndex_, value, currentCustomPrintQualityIndexChangedCallback_); }
         }
 
-        /// <summary>Makes the chosen custom print quality (if the medium allows it) the print settings' quality, then closes.</summary>
+        /// <summary>
+        /// Makes the chosen custom print quality the print settings' quality, then closes. If the chosen level cannot be
+        /// used, the choice moves to the nearest one that can and the window stays open for the user to confirm it.
+        /// With no level chosen, or none that can be used, the window just closes.
+        /// </summary>
         public void OK()
         {
             var parent = Parent as PrintSettingsAreaPresentationModel;
+            if (parent == null)
+            {
+                // No settings to change, and nothing that could close the window.
+                return;
+            }
             var index = currentCustomPrintQualityIndex_;
-            if (parent != null && index >= 0 && index < customPrintQualities_.Count && customPrintQualities_[index].IsEnabled)
+            if (IsAvailable(index))
             {
                 parent.SelectCustomPrintQuality(index);
+            }
+            else if (index >= 0)
+            {
+                var nearest = FindNearestAvailableIndex(index);
+                if (nearest != NoQualityIndex)
+                {
+                    CurrentCustomPrintQualityIndex = nearest;
+                    return;
+                }
             }
             Cancel();
         }
@@ -50,6 +78,28 @@
             {
                 parent.CloseCustomPrintQualityWindow();
             }
+        }
+
+        /// <summary>Whether there is a level at the index and the medium allows it.</summary>
+        private bool IsAvailable(int index)
+        {
+            return index >= 0 && index < customPrintQualities_.Count && customPrintQualities_[index].IsEnabled;
+        }
+
+        /// <summary>
+        /// The available level closest to the index, the lower one of two equally close, or <see cref="NoQualityIndex"/>.
+        /// </summary>
+        private int FindNearestAvailableIndex(int index)
+        {
+            var nearest = NoQualityIndex;
+            for (var i = 0; i < customPrintQualities_.Count; i++)
+            {
+                if (IsAvailable(i) && (nearest == NoQualityIndex || Math.Abs(i - index) < Math.Abs(nearest - index)))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         protected override IntPtr ConstructedSlot
